Some last-action constraints quietly do something other than what the report's user asked for. An unrecognised type, or a date range with neither date given, leaves the files unfiltered, and a from date later than the to date can match nothing. A report that is too full or empty then gives no hint why. These cases should leave a warning showing the values received, while report results stay exactly the same.

`filterLastActionQuery` has three outcomes that look like normal operation but probably mean a bad request. Under "dateRange", when `hasFromDate` and `hasToDate` are both false, the query passes through unfiltered. When both dates are given but the from date is later than the to date, the Where clause asks for a timestamp at or after the start and before an earlier or equal bound, which nothing satisfies. And any type that no case matches lands in `default`, which only breaks. In each case the report is still produced, and whoever looks into an odd one has nothing to go on.

Two inputs show it. With a type of "currentmonth" in lower case, the present code falls to `default` and returns the query it was given, so the report covers files regardless of last action. The new code returns the same query and also writes a warning containing "currentmonth" in quotes. With from 2024-03-05 and to 2024-03-01, the start is 5 March and the exclusive bound is 2 March, so no event fits. That result stays, but a warning now names both strings.

I report these cases rather than reject them. Throwing would be louder, but `Handle` assigns the returned query straight back to its `files` variable, and requests that yield a report today would begin to fail. For the output I use `Trace.TraceWarning` from `System.Diagnostics`. An injected logger would be the more usual choice, but it probably means changing the handler's constructor and whatever creates it, which is more than this filter needs. Two things still have to be checked: that the build defines TRACE, as SDK projects do by default, and that the host has a trace listener someone reads.

The inverted-range check compares the computed bounds, not the raw strings, so it agrees with the Where clause. `toDate` is already moved on by one day, so the same day for both gives a one-day window and no warning, whereas from 5 March to 4 March makes the two bounds equal and does warn. A null or empty type stays quiet, because it most likely means that no constraint was chosen, and warning on it would bury the useful messages. The received strings go through `JsonSerializer.Serialize`, which puts quotes around them, tells null from empty and escapes line breaks, so a strange value stays on one line. They are passed as format arguments, so braces in them do no harm.

A test can attach a `TraceListener` and pin one warning for each of the three cases, along with silence for a null type, a same-day range and a range with only one date. It should also assert that the returned query is the same instance for the unknown type and for the range without dates. A date string that cannot be parsed still throws from `DateTimeOffset.Parse` before any of the new checks run, and I leave that alone because the exception is already a visible signal.

@@ -12,6 +12,7 @@
 using PriraTor.WebApps.FileManagement.Infrastructure.EF.Dto;
 using MediatR;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 
@@ -40,12 +41,29 @@
                     // cannot be parsed makes Parse throw.
                     var hasFromDate = string.IsNullOrEmpty(actionConstraint.FromDate) == false && DateTimeOffset.Parse(actionConstraint.FromDate) != default(DateTimeOffset);
                     var hasToDate = string.IsNullOrEmpty(actionConstraint.ToDate) == false && DateTimeOffset.Parse(actionConstraint.ToDate) != default(DateTimeOffset);
-                    // When neither date is given, none of the branches run and the query comes
-                    // back unfiltered, unlike the "none" case.
+                    // When neither date is given, none of the filtering branches run and the query
+                    // comes back unfiltered, unlike the "none" case. Only a warning is left behind.
+                    if (!hasFromDate && !hasToDate)
+                    {
+                        Trace.TraceWarning(
+                            "Last action filter: dateRange has neither a from nor a to date (from {0}, to {1}); files are not filtered by last action.",
+                            JsonSerializer.Serialize(actionConstraint.FromDate),
+                            JsonSerializer.Serialize(actionConstraint.ToDate));
+                    }
+
                     if (hasFromDate && hasToDate)
                     {
                         var dateRangeStartDate = DateTimeOffset.Parse(actionConstraint.FromDate).Date;
                         var toDate = DateTimeOffset.Parse(actionConstraint.ToDate).Date.AddDays(1);
+                        // toDate is already one day on, so a range within a single day does not warn.
+                        if (dateRangeStartDate >= toDate)
+                        {
+                            Trace.TraceWarning(
+                                "Last action filter: dateRange starts after it ends (from {0}, to {1}); no file can match.",
+                                JsonSerializer.Serialize(actionConstraint.FromDate),
+                                JsonSerializer.Serialize(actionConstraint.ToDate));
+                        }
+
                         // The upper bound is midnight at the end of the to-date, so actions
                         // throughout that day are kept: a range of 1 to 5 March keeps a 5 March
                         // 10:00 action in.
@@ -99,8 +117,15 @@
                     // history are still excluded.
                     filesQuery = filesQuery.Where(y => y.History.Any(historyEvent => historyEvent.Type == "PriraTor.WebApps.Indexing.Action"));
                     break;
-                // Any other type, and a null type, leaves the query unchanged.
+                // Any other type, and a null type, leaves the query unchanged. A null or empty
+                // type is taken as no constraint chosen, so only an unknown value is reported.
                 default:
+                    if (!string.IsNullOrEmpty(actionConstraint.Type))
+                    {
+                        Trace.TraceWarning(
+                            "Last action filter: unknown constraint type {0}; files are not filtered by last action.",
+                            JsonSerializer.Serialize(actionConstraint.Type));
+                    }
                     break;
             }
 
